TPolyBeam repeats the cast of obj to the native PolyBeam in eight places, and it spells out the beam type conversion twice, as long nested Enum.Parse and Enum.GetName calls. The one-line members are hard to read, and any correction to the cast or the conversion has to be repeated at every copy. Rewrite the wrapper so that the cast and the conversion rule are each stated once and every member relies on them. Callers must notice nothing: public signatures, returned values, behaviour while obj is null, and the exceptions for a wrong obj or an unknown beam type all stay as they are.

The wrapper keeps its native object in obj and casts it to the native PolyBeam each time it needs it. The cast appears in the Contour getter and setter, in Type, in AddContourPoint, and in Delete, Insert, Modify and Select, which makes eight copies. Each copy uses the fully qualified global name, so the part of the line that differs, the member being called, sits at the far end behind identical text.

The beam type conversion has the same problem in a worse form. The Type getter turns the native enum into the wrapper enum by asking Enum.GetName for the wrapper member that has the same number, and then parsing that name back into a value. The constructor that takes BeamType does the reverse with the two enums swapped. Each version names its target enum three times in one expression, and one wrong name among those three would be easy to miss in review. The rule itself is identical in both directions: same number, found by name, in the target enum.

I therefore want one private property, NativePolyBeam, that returns obj cast to the native type, and one private generic method, ConvertBeamType, that takes an enum value and a target enum type. A property suits the first job because it evaluates the cast on every access, exactly as the present lines do. Storing the typed beam in a second field would be the obvious alternative, but then two references would have to agree, and the class is a wrapper whose state is obj. A computed property adds no state that could drift from obj.

For the conversion, I considered a direct numeric cast from one enum to the other, which would be shorter. It would change behaviour, though: a numeric cast accepts any number, while the present expression fails when the target enum has no member with that number. Matching by member name would also be a different rule, because today the number decides and the name is only the route to the result. Keeping Enum.GetName followed by Enum.Parse preserves the rule, and giving the intermediate name its own local variable makes the two steps readable.

The method takes its argument as Enum instead of object. Enum.GetName accepts object, so an object parameter would also compile with a string or some unrelated value, and the mistake would surface only at run time. With Enum, only enum values can be passed. The target type is constrained to struct, which is enough for the unboxing cast from the result of Enum.Parse. Two separate methods, one per direction, would be stricter still, but they would repeat the body and bring back the duplication I am removing.

Take a wrapper beam type made by casting the number 99, and assume that the native enum defines no such member. Under the present constructor, Enum.GetName returns null, Enum.Parse receives that null and throws ArgumentNullException, and no native beam is constructed. Under the new constructor, ConvertBeamType runs first as the argument of the native constructor, name is null, and the same Enum.Parse call throws the same exception. For a number that both enums define, both versions return the target member with that number.

The null cases need the same care, because they differ between members. When obj is null, the Contour getter returns null, the Contour setter does nothing, and Type returns BEAM, since all three check obj before they use it. Those checks stay where they are. Delete has no check, so today it casts null to PolyBeam, which succeeds, and the call on the null reference throws NullReferenceException. With NativePolyBeam.Delete() the property returns null and the call fails in the same way. I am deliberately not making the members uniform here, because that would change what a caller gets.

An obj of the wrong type also behaves as before. If obj holds a string, the present Insert throws InvalidCastException at the cast, and the new Insert throws it inside the property getter, so only the stack trace gains a frame. Evaluation order in the Contour setter is preserved too: the beam is obtained first and value.Obj is read afterwards, so when both are wrong the failure over obj still comes first.

The comments have to follow the code. The header says that Insert, Modify, Select and Delete cast obj themselves, which stops being true, so it should point to the property instead. The explanation of the lookup by name belongs on the conversion method, while the comments in Type and in the constructor keep only what is specific to them. Both new members are private, so the public surface of the wrapper does not grow, and a property adds nothing to the serialized fields of the class.

A test should pin down what must not move. Each beam type that both enums define should survive construction followed by a read of Type, and an undefined number should throw ArgumentNullException. A wrapper around null should give BEAM and a null Contour, while Delete on it should throw NullReferenceException. A wrapper around an unrelated object should throw InvalidCastException from Type as well as from Insert. The calls that reach the model probably need a running Tekla Structures session, so the conversion and null cases are the practical ones to automate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native PolyBeam on top of the TPart wrapper, adding its Contour and its beam type. The
  * beam type can only be chosen at construction and is read-only afterwards. The Contour and
- * contour points cross over unwrapped through their Obj property. Insert, Modify, Select and
- * Delete override the base members by casting obj to the native PolyBeam, so obj must hold one.
+ * contour points cross over unwrapped through their Obj property. Every member that works on an
+ * existing beam reaches it through NativePolyBeam, which casts obj, so obj must hold a native
+ * PolyBeam. Insert, Modify, Select and Delete override the base members with calls on that beam.
  */
 using System;
 using QuavoRio.Api;
@@ -13,13 +14,24 @@
 	[Serializable]
 	public class TPolyBeam : TPart, IPolyBeam, IPart, IModelObject, IObject, ITekla, IIAssemblable
 	{
+		// The native beam held in obj. This is the only place that casts it: the result is null
+		// while obj is null, and InvalidCastException is thrown when obj holds anything other than
+		// a native PolyBeam.
+		private global::Tekla.Structures.Model.PolyBeam NativePolyBeam
+		{
+			get
+			{
+				return (global::Tekla.Structures.Model.PolyBeam)obj;
+			}
+		}
+
 		public virtual IContour Contour
 		{
 			get
 			{
 				if (obj != null)
 				{
-					return new TContour(((global::Tekla.Structures.Model.PolyBeam)obj).Contour);
+					return new TContour(NativePolyBeam.Contour);
 				}
 				return null;
 			}
@@ -27,7 +39,7 @@
 			{
 				if (obj != null)
 				{
-					((global::Tekla.Structures.Model.PolyBeam)obj).Contour = (global::Tekla.Structures.Model.Contour)value.Obj;
+					NativePolyBeam.Contour = (global::Tekla.Structures.Model.Contour)value.Obj;
 				}
 			}
 		}
@@ -39,8 +51,8 @@
 				if (obj != null)
 				{
 					// The native beam type maps to the wrapper enum member with the same numeric
-					// value, found by name; BEAM is returned while obj is null.
-					return (Api.Model.TPolyBeam.PolyBeamTypeEnum)Enum.Parse(typeof(Api.Model.TPolyBeam.PolyBeamTypeEnum), Enum.GetName(typeof(Api.Model.TPolyBeam.PolyBeamTypeEnum), ((global::Tekla.Structures.Model.PolyBeam)obj).Type));
+					// value; BEAM is returned while obj is null.
+					return ConvertBeamType<Api.Model.TPolyBeam.PolyBeamTypeEnum>(NativePolyBeam.Type);
 				}
 				return Api.Model.TPolyBeam.PolyBeamTypeEnum.BEAM;
 			}
@@ -53,9 +65,9 @@
 
 		public TPolyBeam(Api.Model.TPolyBeam.PolyBeamTypeEnum BeamType)
 		{
-			// The wrapper beam type is converted the same way, so a value with no native
-			// counterpart makes Enum.Parse throw before any beam is created.
-			obj = new global::Tekla.Structures.Model.PolyBeam((global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), BeamType)));
+			// The conversion runs first, so a value with no native counterpart throws before any
+			// beam is created.
+			obj = new global::Tekla.Structures.Model.PolyBeam(ConvertBeamType<global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum>(BeamType));
 		}
 
 		public TPolyBeam(object obj)
@@ -67,27 +79,38 @@
 		{
 			// The point's Obj must be a native ContourPoint; the native bool result is returned
 			// unchanged.
-			return ((global::Tekla.Structures.Model.PolyBeam)obj).AddContourPoint((global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
+			return NativePolyBeam.AddContourPoint((global::Tekla.Structures.Model.ContourPoint)ContourPoint.Obj);
 		}
 
 		public override bool Delete()
 		{
-			return ((global::Tekla.Structures.Model.PolyBeam)obj).Delete();
+			return NativePolyBeam.Delete();
 		}
 
 		public override bool Insert()
 		{
-			return ((global::Tekla.Structures.Model.PolyBeam)obj).Insert();
+			return NativePolyBeam.Insert();
 		}
 
 		public override bool Modify()
 		{
-			return ((global::Tekla.Structures.Model.PolyBeam)obj).Modify();
+			return NativePolyBeam.Modify();
 		}
 
 		public override bool Select()
 		{
-			return ((global::Tekla.Structures.Model.PolyBeam)obj).Select();
+			return NativePolyBeam.Select();
+		}
+
+		// Converts a beam type between the native and the wrapper enum, in either direction. The
+		// numeric value decides: the TEnum member with the same number is looked up by name. A
+		// number that TEnum does not define has no name, and Enum.Parse then throws
+		// ArgumentNullException.
+		private static TEnum ConvertBeamType<TEnum>(Enum value)
+			where TEnum : struct
+		{
+			string name = Enum.GetName(typeof(TEnum), value);
+			return (TEnum)Enum.Parse(typeof(TEnum), name);
 		}
 	}
 }
